The supplier conversions for the created, updated and deleted payloads all take the name from the supplier's account, so each one works only while that account is loaded on the entity. A caller who already knows the name must still load the account just to pass it through, and a deleted payload has to be built before the account goes away. Let callers supply the account name themselves for all three conversions, with no need for a loaded account. Existing calls must keep compiling and give the same payloads as today.

All three conversions fill Name from s.Account.Name. Everything else near that assignment, such as SupplierId, AccountId, EnglishName or DepartmentId, comes straight from the supplier. So one string is the only reason the account has to be present, and the comments spend most of their words warning about it: the created form requires s.Account to be loaded, the updated form needs the same, and the deleted form must be called before the supplier or its account is removed.

The deleted case shows the awkwardness best. Its comment says Account is needed even though only DepartmentId is serialized. A delete flow therefore has to load a related entity, and arrange its steps around this call, for a value that never reaches the serialized message. The create flow has a milder version of the same trouble: whoever has just created the account probably has its name at hand, yet the conversion accepts it only through the navigation.

I want a second form of each conversion that takes the account name as an argument and never reads s.Account. The field mapping moves into that form, and the present signature becomes a one-line call that passes s.Account.Name. That leaves one mapping per payload, so a field added later cannot end up in one form and be forgotten in the other. Writing the initializers out twice would be simpler to read at first, but the created and updated mappings are long enough that two copies would drift.

Falling back to some other value when the account is missing is the tempting alternative, and I reject it. EnglishName is on the supplier, but it is a different field, and quietly sending it as Name would put a wrong name in the payload. An empty name would hide a forgotten load just as well. With an explicit argument the short form stays strict and the caller who lacks the account has to say what the name is.

Take a supplier whose Account is null while the caller knows the name is "North Supplies". Today ToCreatedDto() dereferences the null navigation and throws a NullReferenceException, and there is no other way to ask. Afterwards ToCreatedDto() still throws the same exception, because it still evaluates s.Account.Name, but ToCreatedDto("North Supplies") returns a payload with Name set to "North Supplies" and AccountId taken from the supplier. With the account loaded and named "North Supplies", the short form gives that same Name before and after.

The updated conversion needs more care, because it already takes oldName and will now take a second string beside it. For a rename from "North Supplies" to "North Trading" the call is ToUpdatedDto with oldName "North Supplies" and accountName "North Trading". Swapping them compiles and produces a payload that reports the rename backwards. I keep oldName first so the longer form extends the existing one, and the comment recommends named arguments at the call. A separate method name would not remove that risk, since both values would still be strings.

The new forms take the name as given. They cannot check it against the account, since not touching the account is their whole purpose, so the comment states that the caller vouches for it. A null name is not treated specially either; the short form today would equally pass on a null held by a loaded account.

Existing calls are safe because the current signatures remain and the new ones differ in the number of arguments. The existing warnings also remain true, but only of the short forms, so each should point to the alternative, and a remark on the class can explain the pair once. The deleted comment matters most here: its ordering rule no longer binds a caller who captured the name beforehand, although the supplier object itself is still needed for SupplierId, AccountId and DepartmentId.

Tests should pin two things for each payload. With a loaded account, the short form and the explicit form given the same name should agree on every field. With Account left null, the explicit form should succeed and carry exactly the string passed in. For the updated payload I would use different old and new names, so that a swap inside the delegation fails the test. One case with a null DepartmentId is worth keeping in the comparison, since the comment on the created form promises that it stays null.

@@ -5,19 +5,32 @@
     /// <summary>
     /// تحويلات V2 للمورد
     /// </summary>
+    /// <remarks>
+    /// Each conversion has two forms. The short form reads the name from s.Account, so that
+    /// navigation must be loaded. The form with accountName never touches s.Account; it is for
+    /// callers that already hold the name, or that have removed the account.
+    /// </remarks>
     public static class SupplierDtoExtensions
     {
         /// <summary>
         /// Requires s.Account to be loaded, because the name is read from the account rather than
         /// the supplier. DepartmentId stays null when the supplier has
-        /// no department.
+        /// no department. Pass accountName as well when the account is not loaded.
         /// </summary>
         public static SupplierCreatedDto ToCreatedDto(this Supplier s) =>
+            s.ToCreatedDto(s.Account.Name);
+
+        /// <summary>
+        /// Same payload as the short form, without reading s.Account. The caller vouches that
+        /// accountName is the current name of the account behind s.AccountId; it is used as
+        /// given. DepartmentId stays null when the supplier has no department.
+        /// </summary>
+        public static SupplierCreatedDto ToCreatedDto(this Supplier s, string accountName) =>
             new()
             {
                 SupplierId = s.Id,
                 AccountId = s.AccountId,   // AccountId هو الهوية الجديدة
-                Name = s.Account.Name,
+                Name = accountName,
                 EnglishName = s.EnglishName,
                 OwnerName = s.OwnarName,
                 Number = s.Number,
@@ -36,14 +49,22 @@
         /// <summary>
         /// oldName must be captured before the entity is changed, since it only feeds the audit
         /// line and is not serialized. Needs the same loaded Account as
-        /// ToCreatedDto.
+        /// ToCreatedDto. Pass accountName as well when the account is not loaded.
         /// </summary>
         public static SupplierUpdatedDto ToUpdatedDto(this Supplier s, string oldName) =>
+            s.ToUpdatedDto(oldName, s.Account.Name);
+
+        /// <summary>
+        /// Same payload as the short form, without reading s.Account. oldName is the name before
+        /// the change and accountName the name after it. Both are strings, so prefer named
+        /// arguments at the call: swapped values compile and report the rename backwards.
+        /// </summary>
+        public static SupplierUpdatedDto ToUpdatedDto(this Supplier s, string oldName, string accountName) =>
             new()
             {
                 SupplierId = s.Id,
                 AccountId = s.AccountId,   // AccountId هو الهوية الجديدة
-                Name = s.Account.Name,
+                Name = accountName,
                 EnglishName = s.EnglishName,
                 OwnerName = s.OwnarName,
                 Number = s.Number,
@@ -64,14 +85,23 @@
 
         /// <summary>
         /// Needs Account loaded even though only DepartmentId is serialized;
-        /// call it before the supplier or its account is removed.
+        /// call it before the supplier or its account is removed. Pass accountName as well when
+        /// the account is not loaded or is already gone.
         /// </summary>
         public static SupplierDeletedDto ToDeletedDto(this Supplier s) =>
+            s.ToDeletedDto(s.Account.Name);
+
+        /// <summary>
+        /// Same payload as the short form, without reading s.Account, so it can also be called
+        /// after the account is removed. Capture accountName before the removal; the supplier
+        /// object itself is still needed for its ids.
+        /// </summary>
+        public static SupplierDeletedDto ToDeletedDto(this Supplier s, string accountName) =>
             new()
             {
                 SupplierId = s.Id,
                 AccountId = s.AccountId,    // AccountId هو الهوية الجديدة
-                Name = s.Account.Name,
+                Name = accountName,
                 DepartmentId = s.DepartmentId
             };
     }
